Every save written through EncryptSteam simply overwrites the previous file. If writing is cut short, for example by a crash, a power loss or a full disk, the only copy of Version.bin, Ceritification.bin or GameConfigData.bin is left unreadable. The loader then finds no decryptable save at all. The last good save should survive an overwrite, and the lookup that finds the latest decryptable file should fall back to it when the main file no longer decrypts. Deleting a save should also remove that kept copy, so a deleted save cannot come back.

EncryptMemStream encrypts the stream's bytes with the save cipher and hands them straight to File.WriteAllBytes on the target path. That call truncates the existing file before it writes the new bytes. Any interruption between those two steps leaves a file that is empty or holds only part of its ciphertext. The old, intact save is already gone at that point. Nothing else in the class keeps a copy, so the previous state cannot be recovered.

On the reading side, FindLatestDecryptableFile has a name that suggests it chooses among candidates, but today it only checks the one path it is given. It returns that path if Decrypt2MemStream succeeds and null otherwise. A game data loader calls it with a file name and then reads whatever path it returns through Decrypt2MemStream2. That makes this method the natural place for a fallback. The loader already handles a null result, and Decrypt2MemStream2 reads any path in the save format.

My plan is to keep one backup next to each save, named path + BACKUP_SUFFIX (".bak"). Before EncryptMemStream overwrites a file, it copies the current file to the backup with File.Copy using overwrite set to true. It only does this when the current file still decrypts. If the main file is already damaged, copying it would destroy a good backup with a bad one. The check uses a small private helper, IsDecryptableFile, which runs Decrypt2MemStream and closes the stream. This is the same test FindLatestDecryptableFile performed inline, so that method now uses the helper too. Encryption still happens first. If Encrypt throws, neither the save nor its backup has been touched yet.

I also considered writing to a temporary file and moving it over the target, which would make the write itself atomic. That protects against a torn write but gives the reader nothing to fall back to if the new bytes are bad for another reason. It would also leave stray temporary files that nothing in this class knows how to look for. A kept previous copy fits the existing "find latest decryptable" lookup directly. Comparing the main file with its backup is the kind of choice that method was named for.

FindLatestDecryptableFile keeps its first answer unchanged. If the main path decrypts, it returns the main path. Only when the main path is missing or fails to decrypt does it try the backup path, returning the backup path if that decrypts and null otherwise. Take a save at "GameConfigData.bin" that was cut to a few bytes after an earlier good save had been backed up. Today the method returns null and the loader starts from nothing. With the change it returns "GameConfigData.bin.bak", and Decrypt2MemStream2 reads the previous settings from it. When both files are fine, the result is "GameConfigData.bin" as before.

DeleteEncryptFile has to follow. Callers delete Ceritification.bin on purpose before writing it again. If the backup stayed behind, a later lookup through FindLatestDecryptableFile could bring the deleted data back. The method therefore deletes the backup path as well when it exists. Delete followed by EncryptMemStream then writes a fresh file with no backup, because no previous file exists to copy. Decrypt2MemStream and FindEncryptFile stay as they are. Code that reads the main file directly still sees only the main file, so the fallback happens only through the lookup.

One visible side effect is that every file written through EncryptMemStream now gets a sibling ".bak" once it has been overwritten at least once. This includes the files the asset bundle code writes next to its bundles. The file format itself is unchanged: the backup is a byte-for-byte copy of a file that already decrypted. The doc comments on EncryptMemStream and FindLatestDecryptableFile need rewording, because "replacing the file" and "otherwise null" no longer tell the whole story.

A test should write a save twice and check that the backup then decrypts to the first content. It should then corrupt the main file and check that FindLatestDecryptableFile returns the backup path and that Decrypt2MemStream2 reads it. A third case should delete the save and check that both files are gone and the lookup returns null. A fourth should corrupt the main file, write again, and confirm that the good backup was not overwritten by the corrupt file.

@@ -12,18 +12,28 @@
 	// AES-128 needs 16 ASCII characters.
 	private const string SAVE_KEY = "mlbSaveFileKey16";
 
+	// Appended to a save's path for the copy of the previous good save.
+	private const string BACKUP_SUFFIX = ".bak";
+
 	private static AESCipher GetCipher()
 	{
 		return new AESCipher(SAVE_KEY, SAVE_KEY);
 	}
 
 	/// <summary>
-	/// Encrypts the whole content of the stream and writes it to path, replacing the file. The
-	/// stream is left open unless bCloseStream is set (the callers close it themselves).
+	/// Encrypts the whole content of the stream and writes it to path, replacing the file. When
+	/// the file being replaced still decrypts, it is first copied to path + BACKUP_SUFFIX so a
+	/// write that is cut short leaves a readable save behind. The stream is left open unless
+	/// bCloseStream is set (the callers close it themselves).
 	/// </summary>
 	public static void EncryptMemStream(MemoryStream stream, string path, bool bCloseStream)
 	{
 		byte[] cipherBytes = GetCipher().Encrypt(stream.ToArray());
+
+		if (IsDecryptableFile(path))
+		{
+			File.Copy(path, GetBackupPath(path), true);
+		}
 
 		File.WriteAllBytes(path, cipherBytes);
 
@@ -43,6 +53,12 @@
 		if (File.Exists(path))
 		{
 			File.Delete(path);
+		}
+
+		string backupPath = GetBackupPath(path);
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
 		}
 	}
 
@@ -95,17 +111,39 @@
 	}
 
 	/// <summary>
-	/// The path of the save file when it exists and decrypts, otherwise null.
+	/// The path of the save file when it exists and decrypts; otherwise the path of the copy kept
+	/// by EncryptMemStream when that one decrypts; otherwise null.
 	/// </summary>
 	public static string FindLatestDecryptableFile(string path)
+	{
+		if (IsDecryptableFile(path))
+		{
+			return path;
+		}
+
+		string backupPath = GetBackupPath(path);
+		if (IsDecryptableFile(backupPath))
+		{
+			return backupPath;
+		}
+
+		return null;
+	}
+
+	private static string GetBackupPath(string path)
+	{
+		return path + BACKUP_SUFFIX;
+	}
+
+	private static bool IsDecryptableFile(string path)
 	{
 		MemoryStream stream = Decrypt2MemStream(path);
 		if (stream == null)
 		{
-			return null;
+			return false;
 		}
 
 		stream.Close();
-		return path;
+		return true;
 	}
 }
